A rise time parameter can cover several linked pins, but it gives no way to see whether the coupler really holds the same rise time on all of them. The pin meant to stand for the group is also unreliable. PinC7 is taken even when it is not linked, and a parameter built with thresholds never gets one.

Callers should be able to learn the representative pin and its current rise time, and which linked pins differ from it and by what value. The representative must always be a linked pin, however the parameter is built. An empty pin list should be refused in both cases. Checking must write nothing.

A rise time object receives an array of linked pins, so one parameter can stand for a group. What it keeps for itself from that array is a single value, m_pin. The actual reading goes to the coupler one pin at a time, through ComConfig.GetRiseTime((byte)pin). Nothing in these lines compares one linked pin with another, so a caller holding a parameter for several pins has no direct way to ask whether the group is consistent. That matters for a clock edge setting, because one pin with a different slope can upset a measurement while the parameter still looks like a single number.

The natural anchor for such a comparison is m_pin, but it is not trustworthy as it stands. The first constructor takes linkedPins[0] when there is one pin, and EConfigInterface.PinC7 whenever the length is above one, without looking for PinC7 in the array. The constructor with thresholds does not assign it at all, and its comment says so: the field keeps its default value. Since the field is private and probably not consumed anywhere yet, this does no harm today, but any feature that reads from it would inherit both faults.

So I treat the choice of pin as part of the feature. One private helper, SelectReferencePin, makes the choice for both constructors. PinC7 keeps its priority when the array has more than one entry and really contains it; otherwise the first linked pin is used. I could copy the present if/else into the second constructor, but that would repeat the assumption about PinC7 and leave two places to keep in step. Making m_pin readonly also records that the representative is settled at construction and does not move later.

The difference shows with two linked pins, neither of them PinC7. Under the present lines the first constructor sets m_pin to PinC7, a pin the parameter does not cover, and the threshold constructor leaves the default value. Under the new lines both give the first element of the array. For a group that does include PinC7 in second position, the first constructor still ends up with PinC7, and the threshold constructor now agrees with it. A single pin gives that pin in either case.

For the reading side I want two small properties and one method. ReferencePin tells the caller which pin speaks for the group, and ReferenceRiseTime reads the coupler for that pin. GetDivergentRiseTimes returns a dictionary from pin to rise time, holding only the linked pins whose value differs from the reference. I prefer that to a plain yes or no, because someone who learns that the group is inconsistent immediately needs to know which pin is off and what it holds. An empty dictionary already answers the simpler question.

Take a group of two pins where PinC7 reads 100 and the other reads 250. Today the object exposes nothing in these lines that would reveal the mismatch. With the new method the result has one entry, the other pin with 250, and ReferenceRiseTime gives 100 as the value to compare against. If both read 100 the dictionary is empty. The comparison is exact equality on the integers the coupler returns. I do not add a tolerance, because I have no basis here for choosing one, and a caller who wants one has both numbers available.

I considered going further and bringing the divergent pins back in line automatically. I decide against it. Writing a rise time also means sending a fall time, as the header says both go together in one SetRiseFallTimes call, so a repair would have to decide what fall time each pin should receive. That is a policy question, and a method that only inspects should not alter hardware settings. The new members therefore use GetValue alone. They also read afresh each time instead of remembering results, since a remembered value would defeat a check on what the coupler holds now.

There are a few edge cases. With fewer than two linked pins there is nothing to compare, so the method returns an empty dictionary before contacting the coupler. The reference pin is skipped in the loop, which avoids a second read of it. If a pin appears twice in the array, assigning through the dictionary indexer keeps one entry instead of failing on a duplicate key. I keep a copy of the pin array so that the compared set stays the one from which the representative was chosen, even if the caller alters its array afterwards. A failure raised by a coupler read simply reaches the caller, as nothing here catches it.

One behaviour of construction does change. An empty array already fails in the first constructor through linkedPins[0]; the threshold constructor now fails the same way, because it has to pick a pin too. The sole threshold caller I know of, in the CTC3 parameters, passes its _c6 pins, which is probably a non-empty array, though this should be checked. The thresholds are still assigned and sorted in place before the pin is chosen, so a null threshold array fails at the same step as before. Both constructor signatures stay as they are, so the CTC1, CTC2 and CTC3 construction calls keep compiling.

A test with a fake coupler should pin down the representative for four arrays: one pin, several with PinC7, several without it, and an empty one that throws, each through both constructors. It should then check an agreeing group, a group with one deviating pin, and a single-pin parameter that triggers no read at all when asked for differences. It should also assert that no write reaches the coupler during any of these queries. The header comment deserves a few lines on the new reading side, and the threshold constructor's remark about the unassigned pin has to go, since it stops being true.

@@ -2,7 +2,9 @@
  * Models the rise time of a clock pin, the partner of CFallTime. Reads call ComConfig.GetRiseTime
  * for the given pin. Writes go through SetDualTiming, which sends rise and fall together in one
  * SetRiseFallTimes call. DualParameterType returns FallTime, so the pairing can be found from
- * either side.
+ * either side. When several pins are linked, ReferenceRiseTime reads the pin that stands for the
+ * group and GetDivergentRiseTimes lists the linked pins whose rise time differs from it; neither
+ * writes to the coupler.
  */
 using DALDETIA.CyriRia;
 using DALDETIA.Protocol;
@@ -19,17 +21,14 @@
     {
         private const Enums.EPhysicalParameter PHYSICAL_PARAM = Enums.EPhysicalParameter.RiseTime;
         private const Enums.EPhysicalParameter DUAL_PHYSICAL_PARAM = Enums.EPhysicalParameter.FallTime;
-        private EConfigInterface m_pin;
+        private readonly EConfigInterface m_pin;
+        private readonly EConfigInterface[] m_risePins;
 
         public CRiseTime(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins)
             : base(coupler, maxi, mini, step, actualValue, linkedPins)
         {
-            // A single linked pin is used as is; with more than one, PinC7 is chosen, and an empty
-            // array throws.
-            if (linkedPins.Length > 1)
-                m_pin = EConfigInterface.PinC7;
-            else
-                m_pin = linkedPins[0];
+            m_pin = SelectReferencePin(linkedPins);
+            m_risePins = (EConfigInterface[])linkedPins.Clone();
         }
 
         public CRiseTime(ICoupler coupler, int maxi, int mini, int step, int actualValue,
@@ -37,10 +36,11 @@
             : base(coupler, maxi, mini, step, actualValue, linkedPins)
         {
             // Sorting happens in place on the passed array, which this object now shares;
-            // Array.Sort throws on null. m_pin is not assigned in this overload and keeps its
-            // default value.
+            // Array.Sort throws on null.
             m_thresholdRange = threshold;
             Array.Sort(m_thresholdRange);
+            m_pin = SelectReferencePin(linkedPins);
+            m_risePins = (EConfigInterface[])linkedPins.Clone();
         }
 
         /// <summary>
@@ -54,6 +54,22 @@
         protected override Enums.EPhysicalParameter DualParameterType
         {
             get { return DUAL_PHYSICAL_PARAM; }
+        }
+
+        /// <summary>
+        /// Retourne la broche qui représente l'ensemble des broches liées.
+        /// </summary>
+        public EConfigInterface ReferencePin
+        {
+            get { return m_pin; }
+        }
+
+        /// <summary>
+        /// Retourne le temps de montée lu sur la broche de référence.
+        /// </summary>
+        public int ReferenceRiseTime
+        {
+            get { return GetValue(m_pin); }
         }
 
         public string Name
@@ -86,6 +102,39 @@
             return ComConfig.GetRiseTime((byte)pin);
         }
 
+        /// <summary>
+        /// Retourne les broches liées dont le temps de montée diffère de celui de la broche de
+        /// référence, avec la valeur lue sur chacune.
+        /// </summary>
+        public Dictionary<EConfigInterface, int> GetDivergentRiseTimes()
+        {
+            Dictionary<EConfigInterface, int> divergent = new Dictionary<EConfigInterface, int>();
+            // A lone pin has nothing to be compared with, so the coupler is not read.
+            if (m_risePins.Length < 2)
+                return divergent;
+
+            int reference = GetValue(m_pin);
+            foreach (EConfigInterface pin in m_risePins)
+            {
+                if (pin == m_pin)
+                    continue;
+
+                int riseTime = GetValue(pin);
+                if (riseTime != reference)
+                    divergent[pin] = riseTime;
+            }
+            return divergent;
+        }
+
+        private static EConfigInterface SelectReferencePin(EConfigInterface[] linkedPins)
+        {
+            // PinC7 stands for a group that contains it; otherwise the first linked pin is used,
+            // and an empty array throws.
+            if (linkedPins.Length > 1 && Array.IndexOf(linkedPins, EConfigInterface.PinC7) >= 0)
+                return EConfigInterface.PinC7;
+            return linkedPins[0];
+        }
+
         string IPhysicalParameter.LimitationUnit
         {
             get { return this.LimitationUnit; }
